Holding the buy button on an option cell keeps buying at a fixed 0.1 s pace, and nothing stops the loop except release, leaving the button, or the item reaching its maximum. If the refresh after a buy greys the button because the next purchase is unaffordable, the repeats continue until the finger lifts. If the cell is rebound to another item mid-hold, the repeats move on to that item. The hold should end as soon as the pressed item can no longer be bought or the cell shows a different item. Long holds should also speed up gradually, so large upgrade runs don't take ages.

Today a press on the buy button plays the animation and swaps the sprite to the yellow one. It sets isup to false, calls UpgradesEvent once, zeroes Count and calls TimeCounter. TimeCounter adds 0.1 per tick and reschedules itself under "TimeCounter" until Count reaches 0.5. It then calls OnHoldPoint, which calls UpgradesEvent and reschedules itself every 0.1 s under "OnHoldPoint". Release and exit set isup, zero Count, restore buttonNormal and unschedule both keys.

OnHoldPoint only checks two things before each repeat: isup and _CurrentItem.isMAX. It never asks whether the button is still interactable. Yet UpdateContent turns interactable off whenever isNeedGery is set, which is how the cell shows that the player can't afford the next step. The refresh after a buy probably rebinds the cell through UpdateContent. So after the last affordable upgrade the button goes grey while the loop keeps calling UpgradesEvent ten times a second. Every one of those calls reaches BuyOrUpgrateItemBall for a purchase that should not happen.

The second weakness is rebinding. UpgradesEvent buys by indexID, and UpdateContent overwrites indexID with the new item's _indexID. If the list scrolls, recycles or reorders the cell while the finger is down, the next repeat buys whatever item the cell now shows. The isMAX check also reads the new item, not the one that was pressed.

There is also an awkward edge when isMAX is hit. OnHoldPoint just returns and leaves the button on the yellow click sprite until release. The scheduled work is gone, but the cell still looks pressed.

I want one place that ends a hold. A protected StopHold will do what release and exit do today: set isup, zero Count, restore buttonNormal and unschedule both keys. It will also clear the new hold state. OnItemPointUp and OnItemPointExit then simply call it. Their signatures stay the same, which matters because subclasses override these handlers and call across them. The car cell's pointer-up override calls base.OnItemPointExit, and the boost cell's pointer-down override calls base.OnItemPointUp. Both keep working unchanged.

To know what "the pressed item" is, I record indexID into heldIndexID when the hold starts and set an isHolding flag. BeginHold runs in OnItemPointDown before the first UpgradesEvent. That ordering matters: the first buy's own refresh may already rebind the cell, and capturing afterwards would make the new item look like the pressed one. TimeCounter also calls BeginHold when isHolding is false. That covers a subclass that overrides OnItemPointDown and starts the timer itself without going through the base press handler.

A single virtual predicate, CanContinueHold, covers three conditions. The hold may continue only while indexID still equals heldIndexID, _btn.interactable is true and the item is not isMAX. It is virtual so a subclass with its own notion of buyability can extend it. TimeCounter checks it on every delay tick, and OnHoldPoint checks it before every repeat. When it fails, either one calls StopHold instead of just returning, so the sprite goes back to normal.

UpdateContent gets one more check at its top. If this cell is holding and the incoming item's _indexID differs from indexID, it ends the hold right away rather than waiting for the next tick. I guard this with isHolding, not with isup. The reason is that isup starts out false before any press ever happens, and the scheduler keys are shared strings. Stopping on a plain first bind would unschedule a hold running on a different cell. Since StopHold clears isHolding, a refresh after release never touches the scheduler.

OnHoldPoint has one ordering hazard. UpgradesEvent can end the hold through that refresh path, and then rescheduling afterwards would leave a queued tick behind. The queued tick would do nothing right away, because isup is true. But a new press inside that gap sets isup back to false, and the stale OnHoldPoint could fire during the new press's half-second delay. So after UpgradesEvent I check isup again and return without scheduling.

For acceleration I considered a step schedule, such as switching to a faster rate after a fixed number of repeats. A multiplicative decay with a floor is smoother and needs only three numbers. The fields are holdDelay (0.5f), repeatIntervalStart (0.1f), repeatIntervalMin (0.03f) and repeatAcceleration (0.85f). They are protected so subclasses can retune them in Awake, and the defaults keep the current 0.5 s delay and the current first gap of 0.1 s. OnHoldPoint schedules with currentRepeatInterval and then shrinks it with Mathf.Max of the floor and the product. BeginHold and StopHold both reset it to the start value, so every hold begins at the familiar pace.

Take a hold of about one and a half seconds on an affordable item. Today the press buys once, repeats start at 0.4 s, and they come every 0.1 s until release. With the new fields the gaps after the first repeat are 0.1, 0.085, 0.07225, about 0.0614, 0.0522, 0.0444, 0.0377 and 0.0321. The next product, about 0.0272, is clamped to 0.03, and every later gap stays at 0.03. The scheduler probably runs per frame, so at low frame rates the real floor is the frame time, which is harmless.

Now take a player who can afford exactly one more upgrade and keeps holding. Today the press buys it, and the refresh probably greys the button. At 0.4 s OnHoldPoint still starts calling UpgradesEvent every 0.1 s until release. With the change, the TimeCounter call the press makes right after the buy sees interactable false and ends the hold. No repeat ever fires, and isup is already true when the finger lifts, so the release changes nothing further. For a cell recycled onto item 7 while item 3 is held, UpdateContent now ends the hold before indexID becomes 7. Today, repeats would start buying item 7.

Visible differences are intentional. Long holds speed up, and when isMAX, greying or rebinding cuts the hold short the button returns to buttonNormal even while the finger is still down. The scheduler key strings stay "TimeCounter" and "OnHoldPoint", kept as private constants. Count and isup keep their names, protection and meaning, and their comments plus the header now describe the early end and the decaying gap.

A test should pin down a few things. A press on an item whose refresh sets isNeedGery must produce exactly one UpgradesEvent. Rebinding the held cell must stop all further calls. Reaching isMAX must restore buttonNormal. The gaps between repeats must follow 0.1, 0.085 and so on down to 0.03, and a second press must start again at 0.1. Binding content to an idle cell must leave another cell's running hold untouched.

@@ -2,9 +2,12 @@
  * Base list cell for a purchasable or upgradable option: it binds an OptionData to labels, an icon
  * and a buy button, and turns holding that button into repeated buy/upgrade calls. Awake looks up
  * child components by fixed paths, loads sprites and registers the click and pointer handlers. A
- * press fires UpgradesEvent once, TimeCounter then waits about half a second, and OnHoldPoint
- * repeats UpgradesEvent every 0.1 s. Releasing or leaving the button sets isup and unschedules
- * both loops. Subclasses override UpdateContent, UpgradesEvent and the pointer handlers.
+ * press fires UpgradesEvent once, TimeCounter then waits holdDelay (half a second by default), and
+ * OnHoldPoint repeats UpgradesEvent, starting 0.1 s apart and speeding up to a floor the longer the
+ * button is held. The hold ends on release or exit, and also as soon as the button stops being
+ * interactable, the item reaches isMAX or the cell is rebound to another item; StopHold then sets
+ * isup, restores the normal sprite and unschedules both loops. Subclasses override UpdateContent,
+ * UpgradesEvent and the pointer handlers, and may retune the hold fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +51,43 @@
     protected OptionData _CurrentItem;
 
     /// <summary>
-    /// Hold time in seconds that TimeCounter adds up in 0.1 steps; press, release, exit and the end
-    /// of the hold delay reset it.
+    /// Hold time in seconds that TimeCounter adds up in 0.1 steps; press, release, exit, the end
+    /// of the hold delay and any early end of the hold reset it.
     /// </summary>
     protected float Count;
     /// <summary>
-    /// Set to true on release or exit. Both scheduled loops check it, so a tick that is already
-    /// queued does nothing after release.
+    /// Set to true on release, exit or any early end of the hold. Both scheduled loops check it, so
+    /// a tick that is already queued does nothing after the hold ends.
     /// </summary>
     protected bool isup;
+    /// <summary>
+    /// True from the press until the hold ends; only a holding cell stops the loops when rebound.
+    /// </summary>
+    protected bool isHolding;
+    /// <summary>
+    /// indexID of the item that was pressed; the hold ends once the cell shows another item.
+    /// </summary>
+    protected int heldIndexID;
+    /// <summary>
+    /// Seconds the button must be held before repeating starts.
+    /// </summary>
+    protected float holdDelay = 0.5f;
+    /// <summary>
+    /// Gap after the first repeat; every hold starts from this pace.
+    /// </summary>
+    protected float repeatIntervalStart = 0.1f;
+    /// <summary>
+    /// Shortest gap the repeats speed up to.
+    /// </summary>
+    protected float repeatIntervalMin = 0.03f;
+    /// <summary>
+    /// Factor applied to the gap after each repeat.
+    /// </summary>
+    protected float repeatAcceleration = 0.85f;
+    protected float currentRepeatInterval;
+
+    private const string TimeCounterKey = "TimeCounter";
+    private const string HoldPointKey = "OnHoldPoint";
 
     protected override void Awake()
     {
@@ -91,6 +122,49 @@
     }
 
     /// <summary>
+    /// Starts a hold for the item this cell shows now; the repeat pace starts over.
+    /// </summary>
+    protected void BeginHold()
+    {
+        isHolding = true;
+        heldIndexID = indexID;
+        Count = 0;
+        currentRepeatInterval = repeatIntervalStart;
+    }
+
+    /// <summary>
+    /// Ends the hold: marks the button as released, restores the normal sprite and unschedules
+    /// both loops.
+    /// </summary>
+    protected void StopHold()
+    {
+        isup = true;
+        isHolding = false;
+        Count = 0;
+        currentRepeatInterval = repeatIntervalStart;
+        ImageBtn.sprite = buttonNormal;
+        GameController._instance.mLogicScheduler.UnSchedule(TimeCounterKey);
+        GameController._instance.mLogicScheduler.UnSchedule(HoldPointKey);
+    }
+
+    /// <summary>
+    /// True while the press may keep buying: the cell still shows the pressed item, the button is
+    /// still interactable and the item has not reached isMAX.
+    /// </summary>
+    protected virtual bool CanContinueHold()
+    {
+        if (indexID != heldIndexID)
+        {
+            return false;
+        }
+        if (!_btn.interactable)
+        {
+            return false;
+        }
+        return !_CurrentItem.isMAX;
+    }
+
+    /// <summary>
     /// A press on a non-interactable button does nothing. Otherwise the first buy/upgrade happens
     /// at once, and TimeCounter starts the hold delay.
     /// </summary>
@@ -105,6 +179,8 @@
         ImageBtn.sprite = buttonClick;
         
         isup = false;
+        // Capture the pressed item before the first buy, whose refresh may rebind this cell.
+        BeginHold();
         UpgradesEvent();
         Count = 0;
         TimeCounter();
@@ -113,25 +189,18 @@
 
     protected virtual void OnItemPointUp(BaseEventData data)
     {
-        isup = true;
-        Count = 0;
-        ImageBtn.sprite = buttonNormal;
-        GameController._instance.mLogicScheduler.UnSchedule("TimeCounter");
-        GameController._instance.mLogicScheduler.UnSchedule("OnHoldPoint");
+        StopHold();
     }
 
     protected virtual void OnItemPointExit(BaseEventData data)
     {
-        isup = true;
-        Count = 0;
-        ImageBtn.sprite = buttonNormal;
-        GameController._instance.mLogicScheduler.UnSchedule("TimeCounter");
-        GameController._instance.mLogicScheduler.UnSchedule("OnHoldPoint");
+        StopHold();
     }
     /// <summary>
     /// Each call adds 0.1 to Count. The press makes the first call, then the method reschedules
-    /// itself every 0.1 s under "TimeCounter" until Count reaches 0.5; at that point OnHoldPoint
-    /// starts repeating and this loop stops.
+    /// itself every 0.1 s under "TimeCounter" until Count reaches holdDelay; at that point
+    /// OnHoldPoint starts repeating and this loop stops. A hold that may no longer continue ends
+    /// here already, before the delay runs out.
     /// </summary>
     protected void TimeCounter()
     {
@@ -139,21 +208,32 @@
         {
             return;
         }
+        if (!isHolding)
+        {
+            BeginHold();
+        }
+        if (!CanContinueHold())
+        {
+            StopHold();
+            return;
+        }
         Count += 0.1f;
-        if (Count >= 0.5f)
+        if (Count >= holdDelay)
         {
             OnHoldPoint();
             Count = 0;
-            GameController._instance.mLogicScheduler.UnSchedule("TimeCounter");
+            GameController._instance.mLogicScheduler.UnSchedule(TimeCounterKey);
         }
         else
         {
-            GameController._instance.mLogicScheduler.Schedule(TimeCounter, 0.1f, "TimeCounter");
-        }
-    }
-    /// <summary>
-    /// Repeats UpgradesEvent every 0.1 s under the key "OnHoldPoint" while the button is held.
-    /// Before each call it stops on release or exit, or when the current item reports isMAX.
+            GameController._instance.mLogicScheduler.Schedule(TimeCounter, 0.1f, TimeCounterKey);
+        }
+    }
+    /// <summary>
+    /// Repeats UpgradesEvent under the key "OnHoldPoint" while the button is held. The gap after
+    /// the first repeat is repeatIntervalStart; each repeat multiplies it by repeatAcceleration,
+    /// never going below repeatIntervalMin. Before each call it ends the hold when
+    /// CanContinueHold fails.
     /// </summary>
     void OnHoldPoint()
     {
@@ -161,12 +241,21 @@
         {
             return;
         }
-        if (_CurrentItem.isMAX)
-        {
+        if (!CanContinueHold())
+        {
+            StopHold();
             return;
         }
         UpgradesEvent();
-        GameController._instance.mLogicScheduler.Schedule(OnHoldPoint, 0.1f, "OnHoldPoint");
+        // The buy may have ended the hold through a refresh; queue no tick a later press could
+        // pick up.
+        if (isup)
+        {
+            return;
+        }
+        float interval = currentRepeatInterval;
+        currentRepeatInterval = Mathf.Max(repeatIntervalMin, currentRepeatInterval * repeatAcceleration);
+        GameController._instance.mLogicScheduler.Schedule(OnHoldPoint, interval, HoldPointKey);
     }
 
     /// <summary>
@@ -178,6 +267,12 @@
     }
     public override void UpdateContent(OptionData item)
     {
+        // Rebinding a held cell to another item ends the hold, so repeats never move on to the
+        // new item.
+        if (isHolding && item._indexID != indexID)
+        {
+            StopHold();
+        }
         _CurrentItem = item;
         _LebelScend.text = GameDataUtils.getUnitOnePointString(item._mlebelPrice,1);
         _LebelBtnText.text = GameDataUtils.getUnitOnePointString(item._mlebelBtntext,1);
